The game can be stopped and resumed, but only if some other piece of code flips the stopped state. The player has no key for pausing. Even when the game is stopped, nothing actually holds still: the mission timer keeps counting, and anything driven by game time keeps moving. Notifiers that don't react simply carry on.

Pressing a pause key (Escape by default, changeable in the inspector, and disabled by setting it to None) should stop and resume the game. While stopped, the mission timer should be held and game time optionally frozen. Time should never stay frozen after the game ends or the scene is left.

Today `IsGameStopped` is only a flag with observers. Its setter returns early when the value is unchanged. Otherwise it stores the value and calls `GameStopped` or `GameResumed` on every registered notifier. Several parts of the program read the flag: enemies stop shooting, the player and camera stop reacting, and the sound manager checks it. Nothing in the manager lets the player stop the game, though. Nothing in the stop path touches `Time.timeScale` or the mission timer that `UIManager` runs through `isTimerRunning`. A stopped game therefore keeps its clock ticking. Physics, animation and anything time-based that is not a notifier keep running too.

The wanted feature has two halves that serve one purpose, pausing. One is a key that toggles the stopped state. The other is what "stopped" actually does to time.

For the key, I give the manager a serialized `KeyCode` that defaults to `KeyCode.Escape`. An `Update` method checks it with `Input.GetKeyDown` and flips `IsGameStopped`. Toggling goes through the property rather than the field, so notifiers hear about key presses exactly as they hear about any other caller. `Update` returns at once when the game has ended, because a finished mission should not be resumable behind the fail screen. It also returns when the key is `KeyCode.None`, which gives designers a plain way to turn the key off without another flag. `Update` keeps being called when `Time.timeScale` is zero, and input still arrives, so the same key can resume a frozen game.

For time, the setter calls a hold step when the value becomes true and a release step when it becomes false. Both run before the notifiers, so a notifier that reads the clock or the timer already sees the stopped state. The hold step remembers whether the UI timer was running and then stops it. If the new `m_FreezeTimeWhenStopped` option is on and the game has not ended, it also remembers the current `Time.timeScale` and sets it to zero. The release step puts the timer back to what it was, but only if the game has not ended in the meantime. It then restores the time scale.

I remember the old values instead of writing fixed ones for two reasons. The timer may legitimately be off when a stop happens, for example before the level begins counting; blindly setting `isTimerRunning` to true on resume would start a clock that was never meant to run. The same goes for the time scale: if something runs the game at 0.5, a resume that writes 1 would silently undo it. So a stop at scale 0.5 yields 0, and the following resume yields 0.5 again.

A bool `m_IsTimeFrozen` records whether this manager actually froze time. Restoring is then safe to call from anywhere, and it does nothing when the freeze option was off or the freeze was skipped. That matters for the two other exits. `EndGame` restores time after opening the fail screen, so a game that ends while stopped does not leave the fail screen's animations stuck at scale zero. `OnDestroy` restores time too, because `Time.timeScale` is global. A scene that is unloaded or reloaded while paused would otherwise hand frozen time to the next scene. `OnDestroy` deliberately touches only the time scale and not `UIManager`, which may already be gone during teardown.

There is one ordering case to settle. When the game ends while stopped, `m_IsGameStopped` stays true, `EndGame` has already set the timer to false, and time is restored. If some other code later sets `IsGameStopped` to false, the release step sees `m_IsGameEnded` and leaves the timer off. Its restore does nothing because `m_IsTimeFrozen` is already false. If code sets the game stopped after it has ended, the hold step still records and clears the timer, which is already false, but skips the freeze because of the `!m_IsGameEnded` check. The fail screen therefore can never be frozen afterwards.

I considered putting the time handling inside a notifier instead. That would mean a separate component registering through `AddGameNotifier`. But the manager is the one object that owns the stopped state and already talks to `UIManager` in `EndGame`, so a separate observer would add a second place that has to agree with it. I also considered setting `Time.timeScale` directly in `Update`. That would skip callers that set `IsGameStopped` from UI buttons, and the freeze must follow the state, not the key.

The public surface stays compatible. `IsGameStopped`, `IsGameEnded`, `Player`, `AddGameNotifier` and `EndGame` keep their names and signatures. Existing callers that set the property now also pause the timer and, by default, freeze time. That is the point of the change, and the property's doc comment says so. The mission tests that assert `IsGameStopped` true and then false still hold. They now also leave `Time.timeScale` back at its previous value after the resume. Those tests already reach `UIManager.Instance` through `EndGame`, so the setter's use of it should not add a new dependency for them, though that is probably worth confirming.

The two option fields get `[SerializeField]` so they appear in the inspector with sensible defaults: Escape and freezing on. `UnityEngine` is already imported, so `Input`, `KeyCode`, `Time` and `SerializeField` need no new using. The class summary and the `EndGame` summary mention the new behaviour, since both describe what the manager does.

As an example, take a running game at time scale 1 with the timer on, and press Escape. Today nothing happens. With the change, `IsGameStopped` becomes true, the timer stops, `Time.timeScale` becomes 0, and every notifier gets `GameStopped`. Pressing Escape again sets the timer back on and the scale back to 1, and the notifiers get `GameResumed`. Now take the same stopped game and let a vehicle call `EndGame`. Today the timer stops and the fail screen opens over whatever state time is in. With the change the fail screen opens and time runs at 1 again, while further Escape presses are ignored.

A test should pin down several things. A stop followed by a resume restores a non-default time scale exactly. A resume never starts a timer that was off before the stop. Ending the game while stopped leaves `Time.timeScale` at its prior value. Destroying the manager while stopped does the same. And with the key set to `KeyCode.None` or the game ended, key handling changes nothing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds the state of the game: the player, whether the game is stopped or ended, and the
-/// observers that are told of each change. Starts the mission.
+/// observers that are told of each change. Starts the mission. The pause key stops and resumes
+/// the game; while stopped the mission timer is held and game time may be frozen.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -26,6 +27,11 @@
     private bool m_IsGameStopped;
     private bool m_IsGameEnded;
     private List<IGameNotifier> m_GameNotifiers = new List<IGameNotifier>();
+    [SerializeField] private KeyCode m_PauseKey = KeyCode.Escape;
+    [SerializeField] private bool m_FreezeTimeWhenStopped = true;
+    private float m_TimeScaleBeforeStop = 1f;
+    private bool m_IsTimeFrozen;
+    private bool m_WasTimerRunning;
 
     #endregion
 
@@ -48,7 +54,8 @@
 
     /// <summary>
     /// Each change is told to every notifier: GameStopped when it becomes true, GameResumed when
-    /// it becomes false.
+    /// it becomes false. While stopped the mission timer is held and, if m_FreezeTimeWhenStopped
+    /// is set, Time.timeScale is zero; both return to their earlier values on resume.
     /// </summary>
     public bool IsGameStopped
     {
@@ -60,6 +67,14 @@
                 return;
             }
             m_IsGameStopped = value;
+            if (value)
+            {
+                HoldTime();
+            }
+            else
+            {
+                ReleaseTime();
+            }
             foreach (IGameNotifier notifier in m_GameNotifiers)
             {
                 if (value)
@@ -91,6 +106,22 @@
         UIManager.Instance.SetLevelInfo();
     }
 
+    /// <summary>
+    /// The pause key stops a running game and resumes a stopped one. It does nothing once the
+    /// game has ended, or when it is set to None.
+    /// </summary>
+    private void Update()
+    {
+        if (m_IsGameEnded || m_PauseKey == KeyCode.None)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(m_PauseKey))
+        {
+            IsGameStopped = !m_IsGameStopped;
+        }
+    }
+
     public void AddGameNotifier(IGameNotifier notifier)
     {
         m_GameNotifiers.Add(notifier);
@@ -98,6 +129,7 @@
 
     /// <summary>
     /// Ends the game once: the notifiers are told, the timer stops and the fail screen opens.
+    /// Time frozen by a stop runs again, so the fail screen is never left frozen.
     /// </summary>
     public void EndGame()
     {
@@ -112,6 +144,45 @@
         }
         UIManager.Instance.isTimerRunning = false;
         UIManager.Instance.levelFailScreen.SetActive(true);
+        RestoreTimeScale();
+    }
+
+    private void HoldTime()
+    {
+        m_WasTimerRunning = UIManager.Instance.isTimerRunning;
+        UIManager.Instance.isTimerRunning = false;
+        if (m_FreezeTimeWhenStopped && !m_IsGameEnded)
+        {
+            m_TimeScaleBeforeStop = Time.timeScale;
+            Time.timeScale = 0f;
+            m_IsTimeFrozen = true;
+        }
+    }
+
+    private void ReleaseTime()
+    {
+        if (!m_IsGameEnded)
+        {
+            UIManager.Instance.isTimerRunning = m_WasTimerRunning;
+        }
+        RestoreTimeScale();
+    }
+
+    private void RestoreTimeScale()
+    {
+        if (m_IsTimeFrozen)
+        {
+            Time.timeScale = m_TimeScaleBeforeStop;
+            m_IsTimeFrozen = false;
+        }
+    }
+
+    /// <summary>
+    /// A scene left while stopped must not hand frozen time to the next one.
+    /// </summary>
+    private void OnDestroy()
+    {
+        RestoreTimeScale();
     }
 
     #endregion
